The transport grid tests claim more than they check. The voucher test says the header totals the advance, but it types a single line, so a header that only repeats that line's advance passes. The delete test says a load is kept while one of its LRs is billed, but its load holds only one LR. The Amount basis test never types a second line. We want these claims proved on grids of two lines, including an advance corrected after both lines are typed, and a deleted load should take its lines but leave its LRs. Every present check must stay.

The transport tests state rules about whole documents, yet most of them build a document with a single line. With one line, a sum, a copy of the last value and a copy of the first value are all the same number. The tests therefore pass for several wrong screens as readily as for the right one, and that is the gap I want to close.

The voucher test shows it most plainly. It types 3 pieces at 100 with an advance of 50 and expects TAdvanceAmt to be 50. Its summary says the header totals the advance, but 50 is also what a header gets by taking over the advance of whichever line is left last. Nothing in the test separates the two.

The delete test has the same weakness. Its summary says a load is kept while one of its LRs is in a bill, but the load has one LR, and that LR is the billed one. A check that looks only at the first line of the grid, or only at the last, satisfies it. The expected count of one row in LRLoadDet is as weak as the load behind it.

I give the delete test a load of two LRs and run it twice, once with the first LR billed and once with the second. One run with the second billed would catch a check that stops at the first line, but not one that looks only at the last, so both positions are worth having. The refusal must then leave two rows in LRLoadDet, and the message must still carry the bill number as it does today.

What happens after the bill is gone needs sharpening as well. At present the test waits for the load's row in LRLoadMst to disappear and stops there. Lines left behind in LRLoadDet would go unnoticed, and so would a delete that removes the LRs themselves. I add two checks for that: no lines remain for the load, and both LRs still stand in SaleChlnMst.

For the voucher I keep the one-line case with its exact expected values and add a case with two lines. The first line is 3 pieces at 100 with an advance of 50, the second 2 pieces at 80 with an advance of 25. Before saving, the case goes back to the first line and retypes its advance as 40. The header must then hold 65, and the lines must hold 40 and 25.

The correction step earns its place. Without it, a header that adds each advance as its cell is left reaches 75 for 50 and 25, which is right by accident. With the retyped 40 that header reaches 115, a header copying the last advance typed shows 40, and one copying the last line shows 25. Only a real sum over the lines as they stand gives 65, so one case rules out all three mistakes.

Both voucher lines use COTTON FABRIC. The existing test already establishes that this name gives ItemId 1 in this company, and I would rather not rest the new case on a second item being present there. The lines differ in Pcs, Rate and Advance, so a mix-up between them still shows. The saved lines are read in SrNo order, so the comparison does not depend on the order the server happens to return. I take it that PurcDet probably has that column in this company too, since the purchase test orders by it.

The Amount basis test covers a line that must not be multiplied by its rate again. It currently leaves further cells of that same line only. I extend it with a second line, 4 at 50 on the charged weight, which must come to 200 while the first line stays at 300. If the screen recalculated every line whenever any line is left, and ignored the basis while doing so, the first line would become 300 times 120, that is 36000, and the new check would catch it.

That case still ends with btnCancel, as it does today. Saving it would bring in whatever the screen demands of a complete voucher, which has nothing to do with the amount rule. I also leave its opening steps alone, because they do not choose an account and I see no reason to change the conditions under which 300 is already expected.

Typing two lines in more tests would multiply code that is already repeated. The two LR Load tests each insert their LRs with the same statement and fill the same date and combo boxes. So I gather the steps: one place creates unloaded LRs, one types and saves a load, and three cover starting a voucher, typing a voucher line and saving it. The assertions that a save succeeds, and that the voucher screen shows no message before saving, move into those steps and so hold for every test that uses them.

LR numbering needs a little care. Today the billed test takes 10000 plus the highest number, while the two-LR test starts one higher. I use the second rule for both. If the highest number is 20000, the billed test now uses 30000 and a bill number of 90000. Afterwards its LRs are 30001 and 30002, and the bill is 90001 or 90002 depending on which one is billed. The second run starts from the new highest number, so it gets LRs of its own, and the first run's bill is already deleted.

Some things rest on the screens and still have to be checked by running the tests. The voucher grid probably offers its next row once the first is typed, as the LR Load grid does. The delete probably removes the load's lines together with the load, not after the header row has already gone. If either proves false, that is something these tests ought to bring up.

The two-LR load test keeps its name, its query and its expected numbers; only its preparation becomes shorter. The billed test keeps its name too, but now runs once for each billed position. Nothing outside the tests changes, and no existing expectation is loosened: the single count of one line becomes two because the load really has two.

@@ -97,57 +97,91 @@
             return frm;
         }
 
-        /// <summary>LR Load: two LRs typed by their numbers, the second in the grid's new row.</summary>
-        [Fact]
-        public void LrLoad_TwoLrsTyped()
-        {
-            // Two LRs not loaded yet (the company is kept between runs).
+        /// <summary>LRs not loaded yet (the company is kept between runs); gives their numbers.</summary>
+        private static int[] NewLrs(int nCount)
+        {
             int nNo = 10000 + Extension.ToInt32(Rows("select isnull(max(ChlNo),0) No from Y.SaleChlnMst where Code = 'LRCH'").Rows[0]["No"]);
-            int[] aChlNo = { nNo + 1, nNo + 2 };
+            int[] aChlNo = Enumerable.Range(nNo + 1, nCount).ToArray();
             foreach (int nChlNo in aChlNo)
             {
                 Rows("insert into Y.SaleChlnMst (Entry,Code,ChlNo,ChlChr,ChlDt,HasteId,AccId,DAccId,Qty,Wt,NetAmt) values ('LRCH','LRCH',@p0,'','2025-05-11',1,1,2,5,120,900)", nChlNo);
             }
-            Form mdi = Mdi();
-            frmNavigation frm = Open(mdi, "frmLRLoadMst", "LOAD", "mnuLRLoad");
+            return aChlNo;
+        }
+
+        /// <summary>A new load typed with one LR to a line, and saved; gives its id.</summary>
+        private static int SaveLoad(frmNavigation frm, string cRemarks, int[] aChlNo)
+        {
             Click(frm, "btnAdd");
             Field<Control>(frm, "txtChlDt").Text = "13/05/2025";
             Field<ComboBox>(frm, "cboHasteId").SelectedIndex = 0;
             Field<ComboBox>(frm, "cboTHasteId").SelectedIndex = 1;
-            string cRemarks = "GRID LOAD " + DateTime.Now.Ticks;
             Field<Control>(frm, "txtRemarks").Text = cRemarks;
             DataGridView grd = Field<DataGridView>(frm, "grdPurc");
-            TypeCell(grd, "ColChlNo", 0, aChlNo[0].ToString());
-            TypeCell(grd, "ColChlNo", 1, aChlNo[1].ToString());
+            for (int i = 0; i < aChlNo.Length; i++) { TypeCell(grd, "ColChlNo", i, aChlNo[i].ToString()); }
             Click(frm, "btnSave");
             Assert.True(frm.nAddEditMode == 0, string.Join(" | ", ReportFixture.Messages));
+            return Extension.ToInt32(Rows("select LRLoadId from Y.LRLoadMst where Remarks = @p0", cRemarks).Rows[0]["LRLoadId"]);
+        }
+
+        /// <summary>A new voucher with its header filled; gives its grid.</summary>
+        private static DataGridView StartVoucher(frmNavigation frm, string cRemarks)
+        {
+            Click(frm, "btnAdd");
+            Field<Control>(frm, "txtSerialDt").Text = "19/05/2025";
+            ComboBox cboAccId = Field<ComboBox>(frm, "cboAccId");
+            if (cboAccId.Items.Count > 0) { cboAccId.SelectedIndex = 0; }
+            Field<Control>(frm, "txtRemarks").Text = cRemarks;
+            return Field<DataGridView>(frm, "grdPurc");
+        }
+
+        private static void TypeVoucherLine(DataGridView grd, int nRow, string cPcs, string cRate, string cAdvance)
+        {
+            TypeCell(grd, "ColItemId", nRow, "COTTON FABRIC");
+            TypeCell(grd, "ColPcs", nRow, cPcs);
+            if (grd.Columns["ColRateApp"].Visible) { TypeCell(grd, "ColRateApp", nRow, "Pcs"); }
+            TypeCell(grd, "ColRate", nRow, cRate);
+            TypeCell(grd, "ColAdvanceAmt", nRow, cAdvance);
+        }
+
+        /// <summary>Saves the voucher; gives each line's ItemId, Pcs, Rate and AdvanceAmt with the header's TAdvanceAmt.</summary>
+        private static double[][] SaveVoucher(frmNavigation frm, string cRemarks)
+        {
+            Assert.Empty(ReportFixture.Messages);
+            Click(frm, "btnSave");
+            Assert.True(frm.nAddEditMode == 0, string.Join(" | ", ReportFixture.Messages));
+            DataTable tbl = Rows("select D.ItemId, D.Pcs, D.Rate, D.AdvanceAmt, M.TAdvanceAmt from Y.PurcMst M join Y.PurcDet D on D.PurcId = M.PurcId where M.Code = 'PVCH' and M.Remarks = @p0 order by D.SrNo", cRemarks);
+            return tbl.Rows.Cast<DataRow>().Select(r => new[] { "ItemId", "Pcs", "Rate", "AdvanceAmt", "TAdvanceAmt" }.Select(c => Extension.ToDouble(r[c])).ToArray()).ToArray();
+        }
+
+        /// <summary>LR Load: two LRs typed by their numbers, the second in the grid's new row.</summary>
+        [Fact]
+        public void LrLoad_TwoLrsTyped()
+        {
+            int[] aChlNo = NewLrs(2);
+            Form mdi = Mdi();
+            frmNavigation frm = Open(mdi, "frmLRLoadMst", "LOAD", "mnuLRLoad");
+            string cRemarks = "GRID LOAD " + DateTime.Now.Ticks;
+            SaveLoad(frm, cRemarks, aChlNo);
             DataTable tbl = Rows("select C.ChlNo, D.SrNo from Y.LRLoadMst M join Y.LRLoadDet D on D.LRLoadId = M.LRLoadId join Y.SaleChlnMst C on C.SaleChlnId = D.SaleChlnId where M.Remarks = @p0 order by D.SrNo", cRemarks);
             Assert.Equal(aChlNo, tbl.Rows.Cast<DataRow>().Select(r => Extension.ToInt32(r["ChlNo"])).ToArray());
             mdi.Close();
         }
 
-        /// <summary>LR Load: Delete keeps a load while one of its LRs is in a bill, and deletes it once the bill is gone.</summary>
-        [Fact]
-        public void LrLoad_DeleteRefusedWhileAnLrIsBilled()
-        {
-            int nChlNo = 10000 + Extension.ToInt32(Rows("select isnull(max(ChlNo),0) No from Y.SaleChlnMst where Code = 'LRCH'").Rows[0]["No"]);
-            Rows("insert into Y.SaleChlnMst (Entry,Code,ChlNo,ChlChr,ChlDt,HasteId,AccId,DAccId,Qty,Wt,NetAmt) values ('LRCH','LRCH',@p0,'','2025-05-11',1,1,2,5,120,900)", nChlNo);
-            int nLrId = Extension.ToInt32(Rows("select SaleChlnId from Y.SaleChlnMst where Code = 'LRCH' and ChlNo = @p0", nChlNo).Rows[0]["SaleChlnId"]);
+        /// <summary>LR Load: Delete keeps a load of two LRs while either of them is in a bill, and deletes it with its lines once the bill is gone.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LrLoad_DeleteRefusedWhileAnLrIsBilled(int nBilled)
+        {
+            int[] aChlNo = NewLrs(2);
+            int nLrId = Extension.ToInt32(Rows("select SaleChlnId from Y.SaleChlnMst where Code = 'LRCH' and ChlNo = @p0", aChlNo[nBilled]).Rows[0]["SaleChlnId"]);
             Form mdi = Mdi();
             frmNavigation frm = Open(mdi, "frmLRLoadMst", "LOAD", "mnuLRLoad");
             frm.msgDeleteAlert = false;
-            Click(frm, "btnAdd");
-            Field<Control>(frm, "txtChlDt").Text = "13/05/2025";
-            Field<ComboBox>(frm, "cboHasteId").SelectedIndex = 0;
-            Field<ComboBox>(frm, "cboTHasteId").SelectedIndex = 1;
-            string cRemarks = "GRID LOAD BILLED " + DateTime.Now.Ticks;
-            Field<Control>(frm, "txtRemarks").Text = cRemarks;
-            TypeCell(Field<DataGridView>(frm, "grdPurc"), "ColChlNo", 0, nChlNo.ToString());
-            Click(frm, "btnSave");
-            Assert.True(frm.nAddEditMode == 0, string.Join(" | ", ReportFixture.Messages));
-            int nLoadId = Extension.ToInt32(Rows("select LRLoadId from Y.LRLoadMst where Remarks = @p0", cRemarks).Rows[0]["LRLoadId"]);
-            // The LR is billed (LR Invoice keeps the LR on the bill's line).
-            int nInvNo = 90000 + nChlNo % 10000;
+            int nLoadId = SaveLoad(frm, "GRID LOAD BILLED " + DateTime.Now.Ticks, aChlNo);
+            // One of the two LRs is billed (LR Invoice keeps the LR on the bill's line).
+            int nInvNo = 90000 + aChlNo[nBilled] % 10000;
             Rows("insert into Y.SaleMst (Entry,Code,InvNo,InvDt,AccId) values ('SALE','LRIN',@p0,'2025-05-14',1)", nInvNo);
             int nSaleId = Extension.ToInt32(Rows("select SaleId from Y.SaleMst where Code = 'LRIN' and InvNo = @p0", nInvNo).Rows[0]["SaleId"]);
             Rows("insert into Y.SaleDet (SaleId,SrNo,SaleChlnId,Amt) values (@p0,1,@p1,900)", nSaleId, nLrId);
@@ -155,7 +189,7 @@
             Click(frm, "btnDelete");
             for (int i = 0; i < 20; i++) { Settle(); }
             Assert.Equal(1, Rows("select LRLoadId from Y.LRLoadMst where LRLoadId = @p0", nLoadId).Rows.Count);
-            Assert.Equal(1, Rows("select LRLoadDetId from Y.LRLoadDet where LRLoadId = @p0", nLoadId).Rows.Count);
+            Assert.Equal(2, Rows("select LRLoadDetId from Y.LRLoadDet where LRLoadId = @p0", nLoadId).Rows.Count);
             Assert.Contains(ReportFixture.Messages, m => m.Contains("Bill number : " + nInvNo));
             // Once the bill is gone the load deletes.
             Rows("delete from Y.SaleDet where SaleId = @p0; delete from Y.SaleMst where SaleId = @p0", nSaleId);
@@ -165,6 +199,9 @@
             Click(frm, "btnDelete");
             for (int i = 0; i < 100 && Rows("select LRLoadId from Y.LRLoadMst where LRLoadId = @p0", nLoadId).Rows.Count > 0; i++) { Settle(); }
             Assert.Equal(0, Rows("select LRLoadId from Y.LRLoadMst where LRLoadId = @p0", nLoadId).Rows.Count);
+            // Its lines go with it; the LRs themselves stay.
+            Assert.Equal(0, Rows("select LRLoadDetId from Y.LRLoadDet where LRLoadId = @p0", nLoadId).Rows.Count);
+            Assert.Equal(2, Rows("select SaleChlnId from Y.SaleChlnMst where Code = 'LRCH' and ChlNo in (@p0,@p1)", aChlNo[0], aChlNo[1]).Rows.Count);
             mdi.Close();
         }
 
@@ -174,30 +211,17 @@
         {
             Form mdi = Mdi();
             frmNavigation frm = Open(mdi, "frmLrPayVouMst", "PVCH", "mnuPaymentVoucher");
-            Click(frm, "btnAdd");
-            Field<Control>(frm, "txtSerialDt").Text = "19/05/2025";
-            ComboBox cboAccId = Field<ComboBox>(frm, "cboAccId");
-            if (cboAccId.Items.Count > 0) { cboAccId.SelectedIndex = 0; }
             string cRemarks = "GRID PVCH " + DateTime.Now.Ticks;
-            Field<Control>(frm, "txtRemarks").Text = cRemarks;
-            DataGridView grd = Field<DataGridView>(frm, "grdPurc");
-            TypeCell(grd, "ColItemId", 0, "COTTON FABRIC");
-            TypeCell(grd, "ColPcs", 0, "3");
-            if (grd.Columns["ColRateApp"].Visible) { TypeCell(grd, "ColRateApp", 0, "Pcs"); }
-            TypeCell(grd, "ColRate", 0, "100");
-            TypeCell(grd, "ColAdvanceAmt", 0, "50");
-            Assert.Empty(ReportFixture.Messages);
-            Click(frm, "btnSave");
-            Assert.True(frm.nAddEditMode == 0, string.Join(" | ", ReportFixture.Messages));
-            DataRow row = Rows("select D.ItemId, D.Pcs, D.Rate, D.AdvanceAmt, M.TAdvanceAmt from Y.PurcMst M join Y.PurcDet D on D.PurcId = M.PurcId where M.Code = 'PVCH' and M.Remarks = @p0", cRemarks).Rows.Cast<DataRow>().Single();
-            Assert.Equal(new[] { 1.0, 3, 100, 50, 50 }, new[] { "ItemId", "Pcs", "Rate", "AdvanceAmt", "TAdvanceAmt" }.Select(c => Extension.ToDouble(row[c])).ToArray());
+            DataGridView grd = StartVoucher(frm, cRemarks);
+            TypeVoucherLine(grd, 0, "3", "100", "50");
+            Assert.Equal(new[] { 1.0, 3, 100, 50, 50 }, SaveVoucher(frm, cRemarks).Single());
             mdi.Close();
         }
 
         /// <summary>
         /// Payment Voucher: a line priced on its charged weight takes the weight as typed (2.5 at
         /// 120 is 300); put then on the Amount basis it keeps its amount of 300 as further cells
-        /// of the line are left; it is not multiplied by the rate again.
+        /// of the line are left and a second line is typed; it is not multiplied by the rate again.
         /// </summary>
         [Fact]
         public void PaymentVoucher_AmountBasisKeepsTheAmount()
@@ -216,7 +240,35 @@
             TypeCell(grd, "ColAdvanceAmt", 0, "50");
             TypeCell(grd, "ColRate", 0, "120");
             Assert.Equal(300, Extension.ToDouble(grd["colAmt", 0].Value));
+            // A second line on the charged weight has its own amount and leaves the first line's alone.
+            TypeCell(grd, "ColItemId", 1, "COTTON FABRIC");
+            TypeCell(grd, "ColQty", 1, "4");
+            TypeCell(grd, "ColRateApp", 1, "Chrged. Wt");
+            TypeCell(grd, "ColRate", 1, "50");
+            Assert.Equal(200, Extension.ToDouble(grd["colAmt", 1].Value));
+            Assert.Equal(300, Extension.ToDouble(grd["colAmt", 0].Value));
             Click(frm, "btnCancel");
+            mdi.Close();
+        }
+
+        /// <summary>
+        /// Payment Voucher: two lines keep their own Pcs, Rate and Advance; the header totals the
+        /// advances as they stand, the first line's corrected after the second line is typed.
+        /// </summary>
+        [Fact]
+        public void PaymentVoucher_TwoLinesTotalTheirAdvances()
+        {
+            Form mdi = Mdi();
+            frmNavigation frm = Open(mdi, "frmLrPayVouMst", "PVCH", "mnuPaymentVoucher");
+            string cRemarks = "GRID PVCH " + DateTime.Now.Ticks;
+            DataGridView grd = StartVoucher(frm, cRemarks);
+            TypeVoucherLine(grd, 0, "3", "100", "50");
+            TypeVoucherLine(grd, 1, "2", "80", "25");
+            TypeCell(grd, "ColAdvanceAmt", 0, "40");
+            double[][] lines = SaveVoucher(frm, cRemarks);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(new[] { 1.0, 3, 100, 40, 65 }, lines[0]);
+            Assert.Equal(new[] { 1.0, 2, 80, 25, 65 }, lines[1]);
             mdi.Close();
         }
     }
